The map tests only follow the happy paths. When a slow load is interrupted, only the "Yes, stop it" answer is covered. Nothing shows that answering No lets the running load finish, keeps the form open and sends no extra request. Only two regions are ever exercised. Nothing checks that choosing a type, region or time leaves exactly one entry in that menu checked. A mistake in the region table, the radio-style checks or the No branch of the abort prompt would pass unnoticed. The tests should cover all of these.

The tests drive the form through the helpers on Ui. Ui.Start opens the form, Ui.Item walks the menus by their Japanese captions, and Ui.Load clicks something and hands back the image URL the click caused. Ui.Requests lists what the fake server has served. With these the file checks several things. The start state is covered. Every map type under 種類 is shown to request a distinct image. Two regions are covered, 関東地方 (206) and 近畿地方 (211), the second only through the forecast map. One time change is covered, plus the forecast/observed split for the nowcast. Finally the abort prompt is covered, but only the path where the user answers Yes.

The most obvious hole is that No answer. ANewRequestOrExitDuringALoadAsksAndYesStopsIt registers two dialog handlers, one answering the question Yes and one acknowledging the stop notice. It then checks that the old image object is kept and no request is added. The opposite branch is never touched. If the form ignored No and aborted anyway, nothing would catch it. The same goes for No being treated as "exit anyway" on 終了, or for the queued click firing a second request once the first load finishes. That branch is the one users meet whenever they hit a menu by accident during a slow download, so it deserves a test of its own.

I shape the new test after the Yes test so the two read as a pair. It has one round per interruption, choosing another type and then choosing exit. One thing in the Yes test cannot be copied blindly. It clicks 気温 at the start of both rounds. That works there only because the first round's load was cancelled. After a No, the load of 気温 completes and 気温 is the type on screen. Clicking it again may well not start a load at all, and the WaitFor on the progress bar would then time out. So each round of the new test starts a different type: 気温 first, then 降水量, which the time test already uses. I carry the image folder, temp or rain, alongside each round so the final request can be checked against it.

Each No round has only one dialog handler, which answers the question with No. I expect no stop notice in that case, so registering a second handler would leave a stale one behind. The test waits until the question has been seen and Ui.Loading reports false. It then asserts several things. The question text matches the Yes case. The progress bar is hidden. The picture's original is now a different object from the one shown before the click, which shows the load really completed, and Ui.AssertShown agrees. The request count is unchanged from just before the interrupting click, so 台風 was not fetched behind the user's back. The last request is still the amedas image for the whole country, region 000, in the round's folder. The form is not disposed after the exit round. Because the Yes test takes its count after the progress bar appears, the started load's request is already in the list at that point. Using the same moment here keeps the two tests comparable.

The second gap is regions. The start test asserts that 地方 holds 19 items, yet only two of them are ever clicked. A wrong or duplicated code in the region table would go unseen as long as it is not 206 or 211. I add a test that clicks every region and collects the forecast URL per caption. It then asserts three things: every URL has the shape yoho/images/g1/ plus three digits plus _telop_today.png, all of them differ, and the known ones still hold. 関東地方 must give 206 and 近畿地方 211.

There is one edge case in that walk. 全国 is already checked at start, and clicking the checked region may not cause a load, in which case Ui.Load would wait in vain. So I seed the dictionary with the start request, Ui.Requests().Last(), under 全国 and skip that caption in the loop. The final count is compared with regions.MenuItems.Count, so every entry of the menu must end up with its own URL. This assumes the 19 items are all regions and none is a separator. That is probably so, since the start test counts them as the region list. If a separator appeared later, this count would flag it.

Inside the region walk I also check the radio behaviour. After each click the clicked region is checked, and exactly one item in the menu is checked. The existing RegionChangeReloadsTheMapForThatRegion only shows that 近畿地方 becomes checked and 全国 loses its check when 近畿地方 is chosen. It would not notice a third region staying checked from an earlier click.

The same exclusivity matters for types. In EveryTypeLoadsItsOwnMapInEachUrlForm the loop currently only stores the URL. I turn its body into a block that also asserts the clicked leaf is checked. It also asserts that, counting all leaves of 種類 through the existing Leaves walk, exactly one is checked. List types are included in that count on purpose. A list type that kept its check while a map was shown would be just as wrong. Leaves already casts every leaf of 種類 to MenuItemType, so reusing it over the whole menu adds no new assumption.

For times, the test already asserts that entry 3 becomes checked and that it stays checked after the menu's OnPopup rebuild and a region change. It does not say that entry 0, the default, lost its check, or that the rebuild did not check two entries. I add a count of checked entries equal to one after each of those two points. For the nowcast, I assert that after choosing observed entry 8 it is checked and forecast entry 0 no longer is. Entry 0 was the last forecast choice, so a check that followed only the folder switch would miss this.

Take an example from the time test. After clicking entry 3, the present lines only know that entry 3 is checked. If the form forgot to clear the default, two entries would be checked and the test would pass. With the new lines, that count is 2 against an expected 1 and the test fails. Another example comes from the region walk. If another region were wrongly given code 206, today's tests would still pass, because only 関東地方 and 近畿地方 are ever clicked. In the new walk both URLs would be yoho/images/g1/206_telop_today.png. The distinct count would drop below 19 and that assertion would fail.

The new lines use System.Linq's Cast and Count on the non-generic MenuItemCollection, which the existing using already covers. Nothing new needs importing. No existing assertion is removed or loosened. The type loop still records the same URLs and the Yes test is untouched.

The header comment lists what the file checks. It currently speaks of region choices in general and of cancelling a slow load. I mention that every region is walked, that checks are expected to be exclusive, and that both answers to the abort question are exercised. That way the header stays true.

Ui.Server.Delay is left at 3000 after the No test, exactly as the Yes test leaves it. Each test builds its own world through Ui.Run and Ui.Start, so there is probably no leak between tests. If it turns out otherwise, both abort tests would need the same reset, and that belongs in the helper rather than here.

@@ -1,6 +1,8 @@
 /*
  * Checks the map side of the form: its start state, the image URL each map type requests, how
- * region and time choices change that URL, and cancelling a slow load. Ui.Load runs an action and
+ * region and time choices change that URL (every region is walked once), that choosing a type,
+ * region or time leaves exactly one entry of its menu checked, and both answers to the question
+ * asked when a slow load is interrupted: Yes stops it, No lets it finish. Ui.Load runs an action and
  * returns the URL of the image request it causes, which is compared against paths on Ui.Site.
  * Ui.Requests lists the requests served so far and is used both to read the latest request and to
  * prove that no new one was made.
@@ -47,7 +49,13 @@
                 // out. Results are keyed by leaf text, so a repeated text would overwrite an entry
                 // and lower the count checked below.
                 foreach (MenuItemType leaf in Leaves(Ui.Item(form, "種類")).Where(l => l.UrlString.EndsWith(".png")))
+                {
                     urls[leaf.Text] = Ui.Load(form, leaf.PerformClick);
+                    // Choosing a type checks it and clears the check on every other type, list
+                    // types included.
+                    Assert.True(leaf.Checked);
+                    Assert.Equal(1, Leaves(Ui.Item(form, "種類")).Count(l => l.Checked));
+                }
 
                 Assert.Equal(42, urls.Count);
                 // Every map type must request a different image.
@@ -92,6 +100,32 @@
         }
 
         [Fact]
+        public void EveryRegionLoadsItsOwnForecastMap()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Start();
+                Menu regions = Ui.Item(form, "メニュー", "地方");
+                // 全国 is already chosen at start, so its URL is the start request; clicking the
+                // checked region again need not cause a load.
+                var urls = new Dictionary<string, string> { { "全国", Ui.Requests().Last() } };
+                foreach (MenuItem region in regions.MenuItems.Cast<MenuItem>().Where(r => r.Text != "全国"))
+                {
+                    urls[region.Text] = Ui.Load(form, region.PerformClick);
+                    Assert.True(region.Checked);
+                    Assert.Equal(1, regions.MenuItems.Cast<MenuItem>().Count(r => r.Checked));
+                }
+
+                // Every region gets its own forecast map, and the known codes stay in place.
+                Assert.Equal(regions.MenuItems.Count, urls.Count);
+                Assert.Equal(urls.Count, urls.Values.Distinct().Count());
+                Assert.All(urls.Values, u => Assert.Matches("^" + Ui.Site + @"yoho/images/g1/\d{3}_telop_today\.png$", u));
+                Assert.Equal(Ui.Site + "yoho/images/g1/206_telop_today.png", urls["関東地方"]);
+                Assert.Equal(Ui.Site + "yoho/images/g1/211_telop_today.png", urls["近畿地方"]);
+            });
+        }
+
+        [Fact]
         public void TimeChangeReloadsThatTimeAndNowcastSwapsOnForecastTimes()
         {
             Ui.Run(() =>
@@ -102,11 +136,14 @@
                 var time = (MenuItemTime)Ui.Item(form, "メニュー", "時間").MenuItems[3];
                 Assert.Equal(Ui.Site + "amedas/imgs/rain/000/" + time.TimeCommand + ".png", Ui.Load(form, time.PerformClick));
                 Assert.True(time.Checked);
+                // The default time loses its check, so only the chosen entry is checked.
+                Assert.Equal(1, Ui.Item(form, "メニュー", "時間").MenuItems.Cast<MenuItem>().Count(t => t.Checked));
 
                 // Opening the main menu rebuilds the time list; the chosen time stays for a region change.
                 typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Item(form, "メニュー"), new object[] { System.EventArgs.Empty });
                 Assert.Equal(Ui.Site + "amedas/imgs/rain/206/" + time.TimeCommand + ".png", Ui.Load(form, Ui.Item(form, "メニュー", "地方", "関東地方").PerformClick));
                 Assert.True(Ui.Item(form, "メニュー", "時間").MenuItems[3].Checked);
+                Assert.Equal(1, Ui.Item(form, "メニュー", "時間").MenuItems.Cast<MenuItem>().Count(t => t.Checked));
 
                 // For the nowcast type the time list mixes forecast and observed entries, which
                 // are served from different folders.
@@ -119,6 +156,9 @@
                 var observed = (MenuItemTime)times.MenuItems[8];
                 // Entry 8 is an observed time and loads from the radar folder.
                 Assert.Equal(Ui.Site + "radnowc/imgs/radar/206/" + observed.TimeCommand + ".png", Ui.Load(form, observed.PerformClick));
+                // Moving from a forecast entry to an observed one moves the check with it.
+                Assert.True(observed.Checked);
+                Assert.False(forecast.Checked);
             });
         }
 
@@ -158,5 +198,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void ANewRequestOrExitDuringALoadAnsweredNoLetsTheLoadFinish()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Start();
+                Control progress = form.Controls["progressBar1"];
+                // Each round starts a different type, because after a finished load the first one
+                // is already shown, then interrupts it by choosing another type or exit.
+                var rounds = new[]
+                {
+                    new { Start = new[] { "種類", "アメダス", "気温" }, Folder = "temp", Next = new[] { "種類", "台風" } },
+                    new { Start = new[] { "種類", "アメダス", "降水量" }, Folder = "rain", Next = new[] { "メニュー", "終了" } },
+                };
+                foreach (var round in rounds)
+                {
+                    // The server delay keeps the load running long enough to be interrupted.
+                    Ui.Server.Delay = 3000;
+                    Ui.Item(form, round.Start).PerformClick();
+                    Ui.WaitFor(() => progress.Visible, "progress");
+                    System.Drawing.Image shown = Ui.Picture(form).original;
+                    string question = null;
+                    // Only the question is expected; answering No continues without a stop notice.
+                    Ui.OnDialog(dialog => { question = Ui.MessageText(dialog); Ui.Answer(dialog, DialogResult.No); });
+                    int count = Ui.Requests().Count;
+                    Ui.Item(form, round.Next).PerformClick();
+                    Ui.WaitFor(() => question != null && !Ui.Loading(form), "finish");
+                    Assert.Equal("処理を中止しますか？", question);
+                    Assert.False(progress.Visible);
+                    // The interrupted load completes and replaces the image with the one it requested.
+                    Assert.NotSame(shown, Ui.Picture(form).original);
+                    Ui.AssertShown(Ui.Picture(form));
+                    Assert.StartsWith(Ui.Site + "amedas/imgs/" + round.Folder + "/000/", Ui.Requests().Last());
+                    // The declined click is dropped rather than fetched once the load is done.
+                    Assert.Equal(count, Ui.Requests().Count);
+                    // Answering No during exit keeps the form open.
+                    Assert.False(form.IsDisposed);
+                }
+            });
+        }
     }
 }
